Ready flags in the network lobby outlive the session they belong to. When the host kicks a guest who had readied up, the server still treats the opponent as ready, so the next guest to connect can start the game at once without ever pressing ready. On the guest side, a player who was ready, then left or was kicked, rejoins with the toggle still set. Their first press then sends "not ready", and the screen shows an out-of-date status. Every new session should start with neither side ready, and the host should stay ready across a kick.

The lobby keeps readiness in two places. The host side uses the static flags GameServer.IsHostReady and GameServer.IsOpponentReady. The guest side uses the private clientReady toggle and its display string clientReadyText. The only place either is cleared is the constructor, which sets both server flags to false and explains that this stops a previous session's readiness from starting a new game. That reasoning applies just as well to sessions inside one lobby visit, and nothing in SetMode, the kick handler or the leave paths acts on it.

The host's start condition in the Wait branch of UpdateCreateGame needs HasOpponentConnected, IsOpponentReady and IsHostReady to be true together. The K handler disconnects every connection and sets HasOpponentConnected to false so the next frame goes back to UpdateWaitForClient. It leaves IsOpponentReady as it was.

Take a guest who pressed A, so the host received true and IsOpponentReady is true, and then the host presses K. The host stays in Wait with IsHostReady true, HasOpponentConnected false and IsOpponentReady still true. As far as this class is concerned, the moment a new guest connects and HasOpponentConnected goes true, all three conditions hold and StartGame fires on that same frame. I still have to check whether UpdateWaitForClient clears the opponent flag on a new connection, but the lobby should not rely on that. The same stale flag survives the host pressing Escape and going to Browse, then Create, then Wait again.

The guest has the mirror problem. UpdateClientWait flips clientReady on each A or Enter press and sends the new value with ReliableOrdered. Leaving through Escape, or being dropped with a Disconnected status, goes to SetMode(Browse), and clientReady is never touched. If it was true, rejoining and pressing A makes it false and sends false, with the text "You are NOT ready". The player has to press twice to become ready, and until they press, the status line still shows whatever it said before, such as "You are Ready".

I want a single place that puts both sides back to "nobody is ready", called wherever a session begins or ends. A small private helper fits this. It sets both server flags to false, sets clientReady to false, and restores the not-ready text for whichever side is showing it. For the host that is "Guest is NOT Ready", which is the text the host branch writes every frame anyway. For the guest it is "guest is NOT ready", the field's initial value, so a first visit looks exactly as it does today. The constructor's two assignments become a call to this helper, which keeps its comment true.

I call it from SetMode in two branches. In Browse it runs after isHost has been set to false, so the guest wording is chosen. That one call covers the host cancelling with Escape, the guest leaving with Escape, the guest being disconnected by a kick or by the host closing the game, and both connection timeouts, since they all route through Browse. In Wait it runs before the footer logic, so every session starts clean for both roles. On the host this clears IsHostReady just before UpdateCreateGame sets it to true again after SetMode(Wait) returns, so the host still ends up ready. On the guest, clearing the static server flags does nothing harmful, because the guest never reads them.

The kick path is different, because the host stays in Wait and has already declared itself ready. Calling the helper there would clear IsHostReady and leave the host unable to start, since only the Create branch sets that flag. So the kick handler clears only GameServer.IsOpponentReady, right next to HasOpponentConnected. Its comment is extended to say the host stays ready.

I also considered resetting readiness only in the kick handler and in the guest's Escape branch, next to the disconnects. That would miss the guest being dropped by the host, which goes through the StatusChanged case, and a guest reaching Wait after a failed attempt. Putting the reset in SetMode ties it to the mode transitions, which SetMode already controls alone.

Another option was to reset readiness on entry to Create. That does nothing for the kick case, and it leaves the guest's toggle alone, so Wait and Browse are the right hooks.

One ordering question matters. A guest could connect while the host is still on the Create screen, because the server is already running there. Any ready message that guest sends is probably queued on the server until UpdateWaitToStart reads it after the host enters Wait. If so, clearing IsOpponentReady on entry to Wait loses nothing, since a guest cannot be marked ready before the host reaches Wait. This is worth confirming against GameServer. In the worst case, the guest presses A again.

Several comments need fixing so they stay true. The clientReady field comment gains the fact that it starts false on every Wait entry and is cleared on return to Browse. The SetMode summary currently says Wait and DirectConnect change only the text, the title and isHost, which would become false, so it now states that Browse and Wait also clear both sides' readiness. The protocol itself does not change: the tag byte, the bool and the delivery method stay as they are.

With the new lines, the kick scenario above leaves the host with IsHostReady true, IsOpponentReady false and HasOpponentConnected false. A fresh guest who connects shows as "Guest is NOT Ready", and nothing starts until that guest presses A. The returning guest starts Wait with clientReady false and the text "guest is NOT ready", so the first press sends true and shows "You are Ready". A test should pin down three things. After a ready guest is kicked and another guest connects, StartGame is not raised until the new guest sends ready. After a guest leaves and rejoins, the first toggle sends true. A host that kicks a guest can still start with the next ready guest without pressing anything again.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Toggled by the guest in the Wait screen; its current value is sent to the host on each
-        /// toggle.
+        /// toggle. It starts false on every entry to Wait and is cleared again on return to
+        /// Browse, so the first press of a new session always sends true.
         /// </summary>
         bool clientReady;
 
@@ -173,8 +174,7 @@
 
             // Clears both ready flags so that a previous session's readiness cannot start a new
             // game.
-            GameServer.IsHostReady = false;
-            GameServer.IsOpponentReady = false;
+            ResetReadiness();
             
             GameClient.Initialize();
 
@@ -213,9 +213,28 @@
         }
 
         /// <summary>
+        /// Clears the readiness of both sides: the server's host and opponent flags and the
+        /// guest's own toggle. The status line goes back to the not-ready text for the side that
+        /// is showing it, so nothing from an earlier opponent or session is displayed or sent.
+        /// </summary>
+        private void ResetReadiness()
+        {
+            GameServer.IsHostReady = false;
+            GameServer.IsOpponentReady = false;
+
+            clientReady = false;
+
+            if (GameSettings.isHost)
+                clientReadyText = "Guest is NOT Ready";
+            else
+                clientReadyText = "guest is NOT ready";
+        }
+
+        /// <summary>
         /// Browse shuts down the server and the client and then starts a fresh client, which drops
-        /// any pending connection. Create shuts down the client and starts the server. Wait and
-        /// DirectConnect change only the text, the title and isHost.
+        /// any pending connection. Create shuts down the client and starts the server. Browse and
+        /// Wait also clear both sides' readiness. Wait and DirectConnect otherwise change only the
+        /// text, the title and isHost.
         /// </summary>
         private void SetMode(LobbyMenuMode mode)
         {
@@ -230,6 +249,9 @@
                     GameServer.Shutdown();
                     GameClient.Client.Shutdown("Restarting client");
 
+                    // Leaving a session, on either side, drops any readiness it built up.
+                    ResetReadiness();
+
                     waitFooter = "Waiting for opponent";
 
                     GameClient.Initialize();
@@ -249,6 +271,10 @@
                     break;
                 case LobbyMenuMode.Wait:
                     menuMode = mode;
+
+                    // Every session starts with neither side ready. The host marks itself ready
+                    // straight after this, in UpdateCreateGame.
+                    ResetReadiness();
 
                     // A guest sees the ready prompt, while a host keeps the waiting text until
                     // UpdateCreateGame replaces it.
@@ -559,7 +585,9 @@
                 }
 
                 // Kicks every connection but stays in Wait. Clearing HasOpponentConnected sends
-                // the next frame back to UpdateWaitForClient so a new guest can join.
+                // the next frame back to UpdateWaitForClient so a new guest can join. The kicked
+                // guest's ready flag goes with it, so the next guest must ready up itself; the
+                // host stays ready.
                 if (keyController.KeyReleased(Microsoft.Xna.Framework.Input.Keys.K))
                 {
                     foreach (NetConnection clientConnection in GameServer.Server.Connections)
@@ -568,6 +596,7 @@
                     }
 
                     GameServer.HasOpponentConnected = false;
+                    GameServer.IsOpponentReady = false;
                 }
             }
         }
